The network inventory reports the primary adapter as unknown whenever any adapter has more addresses, gateways or DNS servers than we list, even if only one adapter has a gateway. Trimmed details should not hide the primary adapter; adapters missing from the list still should.

NetworkAdapters uses one flag, partial, for two different situations. It is set when something about a listed adapter is cut short, such as more than 16 addresses, 4 gateways or 8 DNS servers. It is also set when an adapter is missing altogether, because there are more than 32 of them or because reading one threw. The return statement then requires !partial before it gives out primaryIds[0], so a long address list on any adapter is enough to lose the primary id.

Only the second situation really casts doubt on the answer. An omitted adapter might be another one with a gateway, so "exactly one" can no longer be claimed. Trimming takes nothing away from that claim: the gateway list is filtered first and then cut to four, so an adapter that had a gateway before the cut still has one after it. I therefore track missing adapters separately in adapterMissing and let only that block the id. Raising the limits would merely move the problem, and dropping the check entirely would let the code name a primary adapter while another candidate might have been skipped.

Take a machine with one Ethernet adapter, one gateway and 17 IPv6 and IPv4 addresses. Today partial becomes true, the expression yields null and network.primaryAdapterId is unknown. With the new condition adapterMissing stays false, primaryIds.Count is 1 and the adapter's id is reported, while network.adapters is still partial with 16 addresses. With 33 adapters that are up, both versions report the id as unknown. Two adapters with gateways also still give unknown, since the count check is unchanged.

The catch has to set both flags, because an adapter that fails midway may already have contributed its id without getting a row. The comment above the return says the list must be complete, so it needs rewording. The worker passes this result straight through for NETWORK_ADAPTERS, and the two fact keys and their order stay as they are. Tests should pin down trimmed addresses and trimmed DNS servers with a single gateway adapter, and a failing adapter beside a good one; the static GetAllNetworkInterfaces call means that probably needs a seam first.

@@ -210,7 +210,11 @@
         try{
             var rows=new List<object>();var primaryIds=new List<string>();var partial=false;
             var interfaces=NetworkInterface.GetAllNetworkInterfaces().Where(n=>n.OperationalStatus==OperationalStatus.Up&&n.NetworkInterfaceType!=NetworkInterfaceType.Loopback).ToArray();
-            if(interfaces.Length>32)partial=true;
+            // An adapter left out of the list could be a second one with a gateway, so it puts the
+            // primary id in doubt. Trimmed addresses, gateways or DNS servers only make the list
+            // partial.
+            var adapterMissing=interfaces.Length>32;
+            if(adapterMissing)partial=true;
             foreach(var n in interfaces.Take(32)){
                 try{var props=n.GetIPProperties();var ips=props.UnicastAddresses.Select(a=>new{ipAddress=a.Address.ToString(),family=a.Address.AddressFamily==AddressFamily.InterNetwork?"IPv4":"IPv6",prefix=a.PrefixLength}).Where(a=>a.family is "IPv4"or"IPv6").ToArray();if(ips.Length>16)partial=true;ips=ips.Take(16).ToArray();
                     var gw=props.GatewayAddresses.Select(a=>a.Address.ToString()).Where(s=>s is not "0.0.0.0" and not "::").ToArray();if(gw.Length>4)partial=true;gw=gw.Take(4).ToArray();
@@ -222,11 +226,14 @@
                     bool? dhcp=null;try{dhcp=props.GetIPv4Properties()?.IsDhcpEnabled;}catch{}
                     var dns=props.DnsAddresses.Select(a=>a.ToString()).ToArray();if(dns.Length>8)partial=true;dns=dns.Take(8).ToArray();
                     rows.Add(new{id=n.Id,name=Safe(n.Name),description=Safe(n.Description),adapterType=n.NetworkInterfaceType.ToString(),macAddress=n.GetPhysicalAddress().ToString(),ipAddresses=ips,gateways=gw,dnsServers=dns,dhcpEnabled=dhcp,status=n.OperationalStatus.ToString()});
-                }catch{partial=true;}
+                }catch{partial=true;adapterMissing=true;}
             }
-            // A primary id is reported only when the list is complete and exactly one adapter has
-            // a gateway; for example, Ethernet and Wi-Fi both with gateways gives Unknown.
-            return [partial?WindowsInventoryFact.Partial("network.adapters",rows,"windows_api"):Fact("network.adapters",rows,"windows_api"),Fact("network.primaryAdapterId",!partial&&primaryIds.Count==1?primaryIds[0]:null,"windows_api")];
+            // A primary id is reported only when no adapter was left out and exactly one adapter
+            // has a gateway; for example, Ethernet and Wi-Fi both with gateways gives Unknown,
+            // while a single gateway adapter with a trimmed address list still gives its id.
+            var primaryId=!adapterMissing&&primaryIds.Count==1?primaryIds[0]:null;
+            return [partial?WindowsInventoryFact.Partial("network.adapters",rows,"windows_api"):Fact("network.adapters",rows,"windows_api"),
+                Fact("network.primaryAdapterId",primaryId,"windows_api")];
         }catch{return[Unavailable("network.adapters","windows_api"),Unavailable("network.primaryAdapterId","windows_api")];}
     }
     /// <summary>
